Deleting a lookup record, such as a store, a network or a country, must never delete the customers that point at it. Today the CrmPfj relationships don't say what happens on delete, so EF Core decides from the nullability of each key. For any required key that means cascading, and customer records go along with the lookup. We want such a delete to be refused while customers still refer to the record, for every lookup CrmPfj links to. Optional links should keep behaving as they do now, and constraint names must not change.

The relationship section links CrmPfj to thirteen lookup entities. Each chain names the reference, the CrmPfjs collection on the other side and the foreign-key property, and eleven of them also name the constraint. None of them says what a delete of the principal does, and the comment above them admits as much: the outcome follows EF's conventions for the nullability of each key property.

That convention has two branches. If the key property is nullable, the relationship is optional and EF uses ClientSetNull: loaded dependents have their key set to null and the constraint takes no action. If the key property is not nullable, the relationship is required and EF uses Cascade. A customer then counts as something owned by its lookup, which is the wrong way round for a store, a network or a country.

These lines do not fix which of the thirteen keys are required; that depends on the property types on CrmPfj. Some probably are, with the network key the likeliest candidate. I don't want the safety of customer data to hang on that, though. Changing a key from nullable to non-nullable looks harmless in the entity, and under the present mapping it silently turns on cascading deletes here.

Take a store with key 7 and two loaded customers, 101 and 102, and suppose IdLoja is required. Under the present lines, removing the store marks both customers as deleted, and SaveChanges issues deletes for 101 and 102 before the one for store 7. Under the new lines nothing marks the customers as deleted. SaveChanges finds two required links that have been cut and throws an InvalidOperationException, so the store and both customers stay.

Now take an optional link, say IdCrmProfissao as a nullable property, with the same two customers pointing at profession 3. Today, removing profession 3 sets IdCrmProfissao to null on both loaded customers, and then the profession goes. With ClientSetNull stated explicitly the result is identical, because that is already the value the convention picks for an optional relationship. The new rule therefore only bites where the convention would have cascaded.

That is the main reason I choose ClientSetNull over Restrict. Restrict sounds closer to the wish to refuse the delete, and in recent EF Core versions it too clears the key on loaded dependents of an optional relationship, but it would replace the value the convention already picks for those links. That would change a setting nobody asks to change. SetNull is no better: it asks the database to clear the column itself, which alters the constraint and makes no sense for a required key.

Customers that are not loaded matter too. With the relationship on ClientSetNull, EF knows nothing about rows it has not read, so it sends only the delete for the lookup and the database decides. If the existing constraint takes no action, SQL Server rejects the statement and SaveChanges surfaces a DbUpdateException. That is the refusal we want, just reported by another layer, and callers that delete lookups should be ready for either exception.

If a constraint in the database was created with cascading deletes, the mapping alone does not undo that for rows EF has not loaded. For a required key the model moves from cascade to no action, so the next migration probably contains a drop and re-create of that foreign key, if the snapshot recorded the cascade. I need to check the generated migration against the actual constraints before it is applied. The names passed to HasConstraintName stay exactly as they are, so no rename should come from this.

There is a second path to the same loss. Under Cascade, taking a customer out of a lookup's CrmPfjs collection without giving it a new parent cuts a required relationship, and EF treats that customer as an orphan and deletes it on save. With ClientSetNull the same step ends in an exception at SaveChanges instead. Moving a customer to another store by assigning a new key or reference still works, because the link is replaced and never left empty.

As for where to put the rule, I could add an OnDelete call to each chain. That works, but it means thirteen copies of one decision, and the next lookup added by copying an incomplete chain would quietly fall back to the convention, which is precisely the present weakness. I prefer one private generic method, MapLookup, which builds the link and sets the delete behaviour, so the rule is part of what linking a lookup means here.

A loop over all foreign keys in the entity metadata at the end of Configure would be shorter still. I decide against it because it would depend on running after every relationship is declared, while the summary on Configure says the order of calls does not matter. It would also sweep up any future relationship that really should cascade. With MapLookup the choice is visible at each call, and a different kind of link can still be configured directly on the builder.

MapLookup takes the builder and the same three lambdas the chains use now: the reference, the collection and the key. The lookup type is inferred from the first lambda, so the calls stay short, and the key lambda keeps the object return type that HasForeignKey accepts. It returns the ReferenceCollectionBuilder, so the eleven named relationships go on calling HasConstraintName with the same strings. GeoPais and GeoCep simply stop after the call and keep their convention-generated names, which means their comments remain true. The signature needs usings for System, System.Collections.Generic and System.Linq.Expressions.

The comment over the relationships becomes false in part, since only the optional or required side still follows the convention. I rewrite it to say that deletes never cascade to customers and why the setting leaves optional links alone. The file header also lists what the mapping records, and a short mention of the delete rule belongs there, because it is now a deliberate decision of this class.

A test should build the model with this configuration, walk the foreign keys of CrmPfj and assert that all thirteen report ClientSetNull, alongside the expected constraint names for the eleven named ones. That pins the rule whatever the key types are. A behavioural test adds value for one required key, if there is one: load a lookup with a customer, remove the lookup, expect SaveChanges to throw and the customer to still exist. The matching optional case should show the key becoming null, as it does now.

@@ -3,10 +3,14 @@
  * API. EF Core runs Configure while it builds the model, once this configuration is applied to the
  * model builder. The mapping holds no state and does no runtime work. It only records metadata:
  * the key, the indexes, column names, sizes, types and database defaults, and the foreign-key
- * relationships to the lookup entities. Any change here alters the SQL EF generates and what
+ * relationships to the lookup entities, including the rule that deleting a lookup never deletes
+ * the customers that point at it. Any change here alters the SQL EF generates and what
  * migrations compare against the database, so names and sizes must keep matching the existing
  * schema.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -388,71 +392,71 @@
                 .HasColumnName("TELEFONE");
 
             // Each relationship links a foreign-key column to a principal entity whose CrmPfjs
-            // collection lists the rows that point at it. Whether the link is optional, and what
-            // happens on delete, follows EF's conventions for the nullability of each key
-            // property. The explicit constraint names match the existing database names.
-            builder.HasOne(d => d.TbcBandeiraRede)
-                .WithMany(p => p.CrmPfjs)
-                .HasForeignKey(d => d.IdBandeiraRede)
+            // collection lists the rows that point at it. Whether the link is optional follows
+            // EF's conventions for the nullability of each key property. What happens on delete
+            // does not: MapLookup sets it, so that removing a lookup never removes customers. The
+            // explicit constraint names match the existing database names.
+            MapLookup(builder, d => d.TbcBandeiraRede, p => p.CrmPfjs, d => d.IdBandeiraRede)
                 .HasConstraintName("FK_CRM_PFJ_3C840218");
 
-            builder.HasOne(d => d.CrmClassificacaoCliente)
-                .WithMany(p => p.CrmPfjs)
-                .HasForeignKey(d => d.IdCrmClassificacaoCliente)
+            MapLookup(builder, d => d.CrmClassificacaoCliente, p => p.CrmPfjs, d => d.IdCrmClassificacaoCliente)
                 .HasConstraintName("FK_CRM_PFJ_244FC83F");
 
-            builder.HasOne(d => d.CrmEscolaridade)
-                .WithMany(p => p.CrmPfjs)
-                .HasForeignKey(d => d.IdCrmEscolaridade)
+            MapLookup(builder, d => d.CrmEscolaridade, p => p.CrmPfjs, d => d.IdCrmEscolaridade)
                 .HasConstraintName("FK_CRM_PFJ_2476C756");
 
-            builder.HasOne(d => d.CrmFaixaRenda)
-                .WithMany(p => p.CrmPfjs)
-                .HasForeignKey(d => d.IdCrmFaixaRenda)
+            MapLookup(builder, d => d.CrmFaixaRenda, p => p.CrmPfjs, d => d.IdCrmFaixaRenda)
                 .HasConstraintName("FK_CRM_PFJ_A93387A6");
 
-            builder.HasOne(d => d.CrmProfissao)
-                .WithMany(p => p.CrmPfjs)
-                .HasForeignKey(d => d.IdCrmProfissao)
+            MapLookup(builder, d => d.CrmProfissao, p => p.CrmPfjs, d => d.IdCrmProfissao)
                 .HasConstraintName("FK_CRM_PFJ_D1490B66");
 
-            builder.HasOne(d => d.CrmSegmentoCliente)
-                .WithMany(p => p.CrmPfjs)
-                .HasForeignKey(d => d.IdCrmSegmentoCliente)
+            MapLookup(builder, d => d.CrmSegmentoCliente, p => p.CrmPfjs, d => d.IdCrmSegmentoCliente)
                 .HasConstraintName("FK_CRM_PFJ_283DCEC0");
 
-            builder.HasOne(d => d.CrmSubtipoCliente)
-                .WithMany(p => p.CrmPfjs)
-                .HasForeignKey(d => d.IdCrmSubtipoCliente)
+            MapLookup(builder, d => d.CrmSubtipoCliente, p => p.CrmPfjs, d => d.IdCrmSubtipoCliente)
                 .HasConstraintName("FK_CRM_PFJ_33CCB16E");
 
-            builder.HasOne(d => d.CrmTipoCliente)
-                .WithMany(p => p.CrmPfjs)
-                .HasForeignKey(d => d.IdCrmTipoCliente)
+            MapLookup(builder, d => d.CrmTipoCliente, p => p.CrmPfjs, d => d.IdCrmTipoCliente)
                 .HasConstraintName("FK_CRM_PFJ_41E1E80B");
 
-            builder.HasOne(d => d.LcfIndicadorFiscalPfj)
-                .WithMany(p => p.CrmPfjs)
-                .HasForeignKey(d => d.IdIndicadorFiscalPfj)
+            MapLookup(builder, d => d.LcfIndicadorFiscalPfj, p => p.CrmPfjs, d => d.IdIndicadorFiscalPfj)
                 .HasConstraintName("FK_CRM_PFJ_E52D6D90");
 
-            builder.HasOne(d => d.LjvLoja)
-                .WithMany(p => p.CrmPfjs)
-                .HasForeignKey(d => d.IdLoja)
+            MapLookup(builder, d => d.LjvLoja, p => p.CrmPfjs, d => d.IdLoja)
                 .HasConstraintName("FK_CRM_PFJ_36549D16");
 
             // No constraint name is given here, so EF uses its own convention-generated name for
             // this foreign key. Migrations will compare that name against the database.
-            builder.HasOne(d => d.GeoPais).WithMany(p => p.CrmPfjs).HasForeignKey(d => d.IdPais);
-
-            builder.HasOne(d => d.LcfRegimeTributario)
-                .WithMany(p => p.CrmPfjs)
-                .HasForeignKey(d => d.IdRegimeTributario)
+            MapLookup(builder, d => d.GeoPais, p => p.CrmPfjs, d => d.IdPais);
+
+            MapLookup(builder, d => d.LcfRegimeTributario, p => p.CrmPfjs, d => d.IdRegimeTributario)
                 .HasConstraintName("FK_CRM_PFJ_BD658D68");
 
             // As with GeoPais, this foreign key relies on EF's convention for its constraint name.
             // Note that IX_ID_CEP is still the index name given explicitly above.
-            builder.HasOne(d => d.GeoCep).WithMany(p => p.CrmPfjs).HasForeignKey(d => d.IdCep);
+            MapLookup(builder, d => d.GeoCep, p => p.CrmPfjs, d => d.IdCep);
+        }
+
+        /// <summary>
+        /// Links CrmPfj to one lookup entity and fixes what a delete of that lookup does. The
+        /// returned builder lets the caller name the constraint.
+        /// </summary>
+        private static ReferenceCollectionBuilder<TLookup, CrmPfj> MapLookup<TLookup>(
+            EntityTypeBuilder<CrmPfj> builder,
+            Expression<Func<CrmPfj, TLookup>> lookup,
+            Expression<Func<TLookup, IEnumerable<CrmPfj>>> customers,
+            Expression<Func<CrmPfj, object>> foreignKey)
+            where TLookup : class
+        {
+            // By convention EF cascades deletes over a required key, which would delete the
+            // customers together with the lookup. With ClientSetNull, SaveChanges fails instead
+            // when loaded customers still need the lookup. For an optional key this is already
+            // EF's default: loaded customers get a null key.
+            return builder.HasOne(lookup)
+                .WithMany(customers)
+                .HasForeignKey(foreignKey)
+                .OnDelete(DeleteBehavior.ClientSetNull);
         }
     }
 }
